Numbers written with thousands separators are not understood by the text conversions to double, decimal, int and long. "1,000.5" or "1.234.567" silently becomes 0 as a double, which is dangerous for a typed quantity, and is rejected with an exception by the other conversions. Please accept both the "1,234.56" and "1.234,56" styles, as well as whole numbers with several groups, whenever the grouping is unambiguous. A single comma or dot must keep meaning the decimal separator, so "1,000" stays 1, and badly grouped text must go on giving 0 or an exception as it does now.

The conversions share one idea about separators: a comma and a dot mean the same thing, namely the decimal point. Each of them gets there by replacing every comma with a dot and parsing the result with the invariant culture. That works well for "1,5" and "1.5", but it leaves no room for a separator that groups thousands, because after the replacement the two roles cannot be told apart.

The outcome differs by target type. ConvertToDouble on a string counts commas and dots together and returns 0 as soon as there is more than one. The decimal, int and long conversions have no such count in front of their parse, so the text reaches TryParse with two dots in it, fails, and ends in an ArgumentException. Neither answer is right for a number that a person would read without hesitation.

The double case is the worse of the two, because nothing signals that the input was dropped. Screens in the program pass the text of quantity and meter fields straight to ConvertToDouble, and the item controllers add a further quantity to its result before checking availability. A typed "1,000.5" therefore counts as nothing at all, and the calculation carries on with a plausible-looking zero.

Take "1,000.5" as the first example. Today ConvertToDouble finds two separators and returns 0, while ConvertToDecimal turns the text into "1.000.5" and throws. With the new handling both see "1000.5" and return 1000.5. The mirrored form "1.000,5" gives the same value, because the separator that comes last and differs from the grouping one is taken as the decimal separator.

The second example is "1.234.567". A number cannot have two decimal separators, so a repeated one can only be grouping. At present the double conversion answers 0 and the int conversion throws with "Input is not a int". Afterwards the text is reduced to "1234567" and both return that number. This matters most for int and long, where grouped whole numbers are the natural case.

The input I deliberately leave alone is "1,000" with a single separator. It could mean one thousand or one with three decimals, and the existing rule says the latter, so it yields 1. Changing that would silently multiply values that work today, for instance a meter reading typed as "1,250" and meant as one and a quarter. So I only consider grouping when the text holds at least two separators, and a lone one always goes through the plain replacement.

It is tempting to let the framework do this, since NumberStyles.Any already allows thousands separators. Under the invariant culture, though, only the comma groups, so "1.234,56" would still be misread, and "1,5" would become 15 once the commas were no longer replaced. The framework is also lenient about group sizes, so a slip such as "1,00.5" would pass as 100.5. Parsing with the current culture would make the result depend on device settings, which the invariant parse avoids today.

I therefore want an explicit shape for a grouped number: an optional sign, one to three leading digits, then groups of exactly three digits joined by one and the same separator, and optionally the other separator followed by decimals. A regular expression states that in one place, and its back-reference ensures the grouping character does not change halfway. A hand-written scan would need index bookkeeping for the same checks and would be harder to review.

The first digit must not be zero. Nobody writes a grouped number as "0.123.456", and reading it as 123456 would turn something that is probably a typing error into a large value. With the rule in place such text does not match, falls back to the plain replacement, and meets the same fate as before: 0 as a double, an exception elsewhere.

Text that fails the shape must not change its outcome, and ConvertToDouble is the delicate one, since it returns 0 for several separators but throws for other unparsable text. If I loosely stripped separators from "1,000.5abc", it would no longer count as having two and would throw instead of returning 0. Matching the entire text avoids this. A matched number is rebuilt only from its sign, digits and decimals, so for a double there is always something parsable left.

Inside ConvertToDouble the count has to run on the normalised text rather than the raw input. By then every comma is a dot, so counting dots is enough, and comparing with "." also covers a lone comma. I keep the leading-dot check on the original input so that the inserted zero appears in exactly the cases it does today. An input of ".5" still becomes "0.5", and ",5" still goes to the parser as ".5".

The four other parse calls only need to take the normalised text instead of doing the replacement themselves. Keeping that step in one private helper means all five conversions agree on what a grouped number is. For int and long, the rule about decimals remains in force: "1,234.00" becomes 1234, whereas "1,234.50" still throws, because only zero digits are accepted after the point. Values beyond the range of the target type fail in TryParse as well.

There are limits I accept. Exponents, trailing signs and parentheses combined with digit groups do not match the shape, so they stay refused. A dotted code made wholly of three-digit groups, such as "192.168.100.200", would now read as a long number where it used to give 0 or an exception. I doubt such text is sent through numeric conversions, but that still has to be checked among the callers.

Tests should pin down both styles for each target type, with and without a sign and surrounding spaces: "1,234.56" and "1.234,56" for double and decimal, "1.234.567" for int and long. They should also hold the boundaries: "1,000" remains 1, "1,00.5" and "0.123.456" remain 0 as doubles and throw as decimals, and "1,234.567,890" is refused because the grouping character returns after the decimals. The comments on the separator count and on the missing count in the decimal conversion describe the old behaviour, so they need rewriting along with the summary at the top.

@@ -1,12 +1,14 @@
 /*
  * Extension conversions from strings, boxed objects and DBNull database values into double,
  * decimal, int, long, bool and string. Most map DBNull or blank input to zero or empty. They treat
- * ',' and '.' alike as the decimal separator, parse with the invariant culture and throw
- * ArgumentException when parsing fails.
+ * ',' and '.' alike as the decimal separator, unless several separators show that the digits are
+ * grouped in thousands. They parse with the invariant culture and throw ArgumentException when
+ * parsing fails.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace elsaRa.Mobile.CommonData.Utilities.ExtensionMethods
 {
@@ -17,6 +19,43 @@
         /// </summary>
         private const string MandatoryTestDef = "-1";
 
+        /// <summary>
+        /// A whole number in groups of three digits, joined by one and the same separator, with
+        /// optional decimals behind the other separator: "1,234.56", "1.234,56" or "1.234.567".
+        /// </summary>
+        private static readonly Regex GroupedNumber = new Regex(
+            @"^\s*(?<sign>[+-]?)" +
+            // No leading zero, so "0.123.456" is not taken for a grouped number.
+            @"(?<integer>[1-9][0-9]{0,2}(?<group>[.,])[0-9]{3}(?:\k<group>[0-9]{3})*)" +
+            // The decimal separator has to differ from the one that groups.
+            @"(?:(?!\k<group>)[.,](?<fraction>[0-9]+))?\s*$");
+
+        /// <summary>
+        /// Rewrites the separators of a number for parsing with the invariant culture. Digit
+        /// groups are joined and the decimal separator becomes a dot. Text that is not properly
+        /// grouped only gets its commas replaced by dots.
+        /// </summary>
+        private static string NormalizeSeparators(string input)
+        {
+            // A lone separator is always the decimal one, so "1,000" becomes "1.000".
+            if (input.Count(c => c == '.' || c == ',') > 1)
+            {
+                var match = GroupedNumber.Match(input);
+
+                if (match.Success)
+                {
+                    var groupSeparator = match.Groups["group"].Value;
+                    var integer = match.Groups["integer"].Value.Replace(groupSeparator, string.Empty);
+                    var number = match.Groups["sign"].Value + integer;
+                    var fraction = match.Groups["fraction"];
+
+                    return fraction.Success ? number + "." + fraction.Value : number;
+                }
+            }
+
+            return input.Replace(",", ".");
+        }
+
         public static double ConvertToDouble(this string input)
         {
             if (string.IsNullOrWhiteSpace(input))
@@ -24,11 +63,14 @@
                 return 0;
             }
 
-            // Counts commas and dots together, so "1,000.5" has two separators and returns 0
+            // "1,5" becomes "1.5" and "1,000.5" becomes "1000.5".
+            var number = NormalizeSeparators(input);
+
+            // Badly grouped text such as "1,00.5" still has two separators here and returns 0
             // instead of being parsed.
-            var dot = input.Count(c => c == '.' || c == ',');
-
-            if (input == "." || input == "," || dot > 1)
+            var dot = number.Count(c => c == '.');
+
+            if (number == "." || dot > 1)
             {
                 return 0;
             }
@@ -36,13 +78,12 @@
             // Turns ".5" into "0.5" before parsing.
             if (input.StartsWith("."))
             {
-                input = input.Insert(0, "0");
+                number = number.Insert(0, "0");
             }
 
             double output;
-            // Commas become dots, so "1,5" parses to 1.5. NumberStyles.Any also allows a sign,
-            // surrounding spaces and an exponent.
-            if (!double.TryParse(input.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out output))
+            // NumberStyles.Any also allows a sign, surrounding spaces and an exponent.
+            if (!double.TryParse(number, NumberStyles.Any, CultureInfo.InvariantCulture, out output))
             {
                 throw new ArgumentException("Input is not a double");
             }
@@ -139,9 +180,9 @@
             }
 
             decimal output;
-            // This overload has no separator count check, so "1,000.5" becomes "1.000.5" and
-            // throws.
-            if (!decimal.TryParse(input.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out output))
+            // "1,000.5" parses to 1000.5. This overload has no separator count check, so badly
+            // grouped text such as "1,00.5" becomes "1.00.5" and throws.
+            if (!decimal.TryParse(NormalizeSeparators(input), NumberStyles.Any, CultureInfo.InvariantCulture, out output))
             {
                 throw new ArgumentException("Input is not a double");
             }
@@ -182,7 +223,8 @@
 
             decimal output;
            
-            if (!decimal.TryParse(input.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out output))
+            // Digit groups are handled as in the string overload.
+            if (!decimal.TryParse(NormalizeSeparators(input), NumberStyles.Any, CultureInfo.InvariantCulture, out output))
             {
                 throw new ArgumentException("Input is not a decimal");
             }
@@ -211,8 +253,9 @@
 
             int output;
             // With NumberStyles.Any a decimal point is accepted only before zero digits, so "2,00"
-            // gives 2 while "2,5" fails and throws.
-            if (!int.TryParse(input.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out output))
+            // gives 2 while "2,5" fails and throws. Digit groups are joined first, so "1.234.567"
+            // gives 1234567 and "1,234.00" gives 1234.
+            if (!int.TryParse(NormalizeSeparators(input), NumberStyles.Any, CultureInfo.InvariantCulture, out output))
             {
                 throw new ArgumentException("Input is not a int");
             }
@@ -241,7 +284,7 @@
 
             long output;
             // Same rules as ConvertToInt, but for the long range.
-            if (!long.TryParse(input.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out output))
+            if (!long.TryParse(NormalizeSeparators(input), NumberStyles.Any, CultureInfo.InvariantCulture, out output))
             {
                 throw new ArgumentException("Input is not a int");
             }
